The DataCenter context factory repeats itself in two places. The DataCenter overload and the Target builder each read the shared DataCenter user and password and fill the connection-string template the same way. The two session lookups for the distributor's server and database also repeat the same null check, the same message and the same empty-field test. Any change to how the template is filled, or to how the session distributor is validated, has to be made twice and kept in step. I want each of these rules stated once, with every result, message and order of reads left exactly as it is.

Two pairs of methods in the factory do the same work. `ObterDataCenterContext(servidor, banco_dados)` reads the `DATACENTER` template and then the `Usuario_DataCenter` and `Senha_DataCenter` settings. It passes all four values to `string.Format` in the order server, database, user, password. `ObterTargetContext` does the same thing with the `TARGET` template, after reading `Servidor_DataCenter` and `Banco_Dados_DataCenter` for the first two slots. The only real differences are which template is used and where the server and database come from. The credential lookup and the format call are written out twice.

The second pair is `ObterNomeServidorCliente` and `ObterNomeBancoDadosCliente`. Both first check that `SessionHelper.DISTRIBUIDORA_LOGADA` is not null and throw "Distribuidora Logada não informada" if it is. Both then check one field with `string.IsNullOrEmpty`, throw their own message, and return that field. Only the field and the second message differ. Both are public, and the DataCenter path of `CreateContext` calls both of them, so they must keep their names, signatures and exact messages.

The weakness is maintenance, not behaviour. Suppose someone changes the placeholder order, or adds a fifth value to the template. They have to find both format calls, and it is easy to miss the Target one because its arguments have different local names. The header comment says both paths rely on the same {0} to {3} order, which is exactly the kind of rule that should live in one place.

For the connection strings I plan one private helper. It takes the template already read, plus the server and database. It reads the two shared credentials and returns the formatted string. I pass the template in rather than the connection name. That keeps the order of configuration reads exactly as it is now: template first, then server and database where the Target path has them, then user and password.

If the helper fetched the template itself, the Target path would read `Servidor_DataCenter` and `Banco_Dados_DataCenter` before `TARGET`. If more than one setting were missing, the exception the caller sees could then change. Passing the template keeps that sequence intact for free. The worked example in the comment (SRV1 and DB1 giving "Data Source=SRV1;Initial Catalog=DB1;...") moves into the helper, because that is where the formatting now happens.

For the session lookups I plan a small generic helper. It takes the distributor object, a selector for the field and the message for an empty field. I cannot name the type of `DISTRIBUIDORA_LOGADA` here, so the helper is generic in that type and lets inference pick it up from the argument. I leave the type parameter unconstrained. Comparing an unconstrained type parameter to null compiles in C#. That keeps the call valid whatever class the session property returns, as long as it exposes `DB_SERVER` and `DB_NAME`, which the current code already depends on.

A side effect is that each public lookup reads `SessionHelper.DISTRIBUIDORA_LOGADA` once instead of up to three times. Today the null check, the empty check and the return each fetch the property again. If the session value changed between those reads, the method could in theory check one object and return a field of another. Reading it once and working on that single reference removes that gap without changing any outcome in the normal case.

I also want the long `Target.RotaIn.Configuracao.DataCenter.ConfigHelper` prefix to shrink. It appears on every DataCenter configuration call in this class. A type alias in the using block, `DataCenterConfig`, makes the remaining reads short and visible at a glance. The alias is resolved at the compilation-unit level, so the `Target.RotaIn.DAL.Base.Context` namespace does not interfere with it. The Retaguarda `ConfigHelper` is used only once, so I leave it fully qualified rather than add a second alias for a single line. The header comment stays accurate, and I add one sentence noting that both paths now share a single builder.

I considered an alternative: one method that takes a connection name plus optional server and database, and falls back to the app settings when they are null. That would merge the two context builders into one. But it would mix the session-driven DataCenter case with the fixed Target case behind a nullable-argument convention, and the two return different context types anyway. Keeping two thin builders over one shared formatter is clearer.

Callers are unaffected. `BaseDAL`, `SqlServerHelper` and the DAL classes go through `CreateContext` or through the public `ObterDataCenterContext(servidor.IP, distrib.DB_NAME)` overload. Both keep their signatures and return fresh contexts built from the same strings. `ObterRetaguardaContext` does not change. I keep the `throw ex;` in `CreateContext` as it is, because the stack-trace behaviour is outside this cleanup.

Two examples show that the output is unchanged. Take a template "Data Source={0};Initial Catalog={1};User ID={2};Password={3}" and call the public overload with SRV1 and DB1. Today that gives "Data Source=SRV1;Initial Catalog=DB1;User ID=" followed by the configured user, then the password. The new code reads the same template, passes SRV1 and DB1 to the helper, and the helper appends the same user and password in the same slots, giving an identical string. With an empty `DB_NAME` in the session, the database lookup still throws "Não é possivel encontrar banco de dados do cliente no datacenter". It does so after the distributor passes the null check, just as now. With no distributor at all, both lookups still throw "Distribuidora Logada não informada".

Tests should pin three things. First, the connection string produced for DataCenter and for Target, with a known template and known credentials, before and after. Second, the exact exception messages for a null distributor, an empty `DB_SERVER` and an empty `DB_NAME`. Third, that the public lookups return the field values unchanged when they are present.

@@ -4,12 +4,14 @@
  * SessionHelper, Retaguarda uses a ready connection string from its own configuration, and any
  * other value falls through to the Target context. The DataCenter and Target paths fill a
  * configured connection-string template with string.Format, so its placeholders {0} to {3} must
- * stand for server, database, user and password in that order. Each call returns a fresh context
+ * stand for server, database, user and password in that order; both paths share one builder for
+ * that string. Each call returns a fresh context
  * that the caller owns and disposes.
  */
 using Target.RotaIn.Helpers.Log;
 using Target.RotaIn.Helpers.Security;
 using System;
+using DataCenterConfig = Target.RotaIn.Configuracao.DataCenter.ConfigHelper;
 
 namespace Target.RotaIn.DAL.Base.Context
 {
@@ -63,57 +65,61 @@
         /// </summary>
         public static DataCenterContext ObterDataCenterContext(string servidor, string banco_dados)
         {
-            string stringConnection = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getStringConnection("DATACENTER");
-            string cliente_user = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Usuario_DataCenter");
-            string cliente_password = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Senha_DataCenter");
-
-            // For a template "Data Source={0};Initial Catalog={1};User ID={2};Password={3}",
-            // server SRV1 and database DB1 give "Data Source=SRV1;Initial Catalog=DB1;...", with
-            // the credentials filling the rest.
-            string strConexao = string.Format(stringConnection, servidor, banco_dados, cliente_user, cliente_password);
+            string stringConnection = DataCenterConfig.getStringConnection("DATACENTER");
+            string strConexao = MontarStringConexao(stringConnection, servidor, banco_dados);
 
             return new DataCenterContext(strConexao);
         }
 
         public static string ObterNomeServidorCliente()
         {
-            if (SessionHelper.DISTRIBUIDORA_LOGADA == null)
-            {
-                throw new Exception("Distribuidora Logada não informada");
-            }
-
-            if (string.IsNullOrEmpty(SessionHelper.DISTRIBUIDORA_LOGADA.DB_SERVER))
-                throw new Exception("Não é possivel encontrar servidor do cliente no datacenter");
-
-            return SessionHelper.DISTRIBUIDORA_LOGADA.DB_SERVER;
+            return ObterCampoDistribuidoraLogada(SessionHelper.DISTRIBUIDORA_LOGADA, d => d.DB_SERVER,
+                "Não é possivel encontrar servidor do cliente no datacenter");
         }
 
         private static TargetContext ObterTargetContext()
         {
             // Server and database come from app settings, not the session, so every distributor
             // gets the same Target database.
-            string stringConnection = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getStringConnection("TARGET");
-            string server = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Servidor_DataCenter");
-            string database = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Banco_Dados_DataCenter");
-            string user = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Usuario_DataCenter");
-            string password = Target.RotaIn.Configuracao.DataCenter.ConfigHelper.getAppConfig("Senha_DataCenter");
+            string stringConnection = DataCenterConfig.getStringConnection("TARGET");
+            string server = DataCenterConfig.getAppConfig("Servidor_DataCenter");
+            string database = DataCenterConfig.getAppConfig("Banco_Dados_DataCenter");
 
-            string strConexao = string.Format(stringConnection, server, database, user, password);
+            string strConexao = MontarStringConexao(stringConnection, server, database);
 
             return new TargetContext(strConexao);
         }
 
         public static string ObterNomeBancoDadosCliente()
         {
-            if (SessionHelper.DISTRIBUIDORA_LOGADA == null)
+            return ObterCampoDistribuidoraLogada(SessionHelper.DISTRIBUIDORA_LOGADA, d => d.DB_NAME,
+                "Não é possivel encontrar banco de dados do cliente no datacenter");
+        }
+
+        private static string MontarStringConexao(string stringConnection, string servidor, string banco_dados)
+        {
+            string usuario = DataCenterConfig.getAppConfig("Usuario_DataCenter");
+            string senha = DataCenterConfig.getAppConfig("Senha_DataCenter");
+
+            // For a template "Data Source={0};Initial Catalog={1};User ID={2};Password={3}",
+            // server SRV1 and database DB1 give "Data Source=SRV1;Initial Catalog=DB1;...", with
+            // the credentials filling the rest.
+            return string.Format(stringConnection, servidor, banco_dados, usuario, senha);
+        }
+
+        private static string ObterCampoDistribuidoraLogada<T>(T distribuidora, Func<T, string> campo, string mensagemCampoVazio)
+        {
+            if (distribuidora == null)
             {
                 throw new Exception("Distribuidora Logada não informada");
             }
 
-            if (string.IsNullOrEmpty(SessionHelper.DISTRIBUIDORA_LOGADA.DB_NAME))
-                throw new Exception("Não é possivel encontrar banco de dados do cliente no datacenter");
+            string valor = campo(distribuidora);
 
-            return SessionHelper.DISTRIBUIDORA_LOGADA.DB_NAME;
+            if (string.IsNullOrEmpty(valor))
+                throw new Exception(mensagemCampoVazio);
+
+            return valor;
         }
     }
 }
